The move button is shown even when it has been given nothing to move: no object path, no domain, and no sign that the selection comes from a business units container. The user can then open a tree and pick a target for a move that has no subject. Page authors need an opt-in setting that keeps the button off the page until there is something to move. They also need a way to ask the control whether it has anything to move, so that surrounding markup can follow. Pages that do not opt in must behave as before, and the button must stay visible in the designer.

The control takes its subject from three data-bound properties: MovingObjectPath, MovingObjectsDomain and AreMovingObjectsFromBusinessUnitsContainer. Their documentation says what they hold when no binding happens: null, null and false. That is a legitimate state, but nothing in the control treats it as special. The class is a rollup button around a move tree, and it takes part in the page in the same way whether or not those properties were ever filled.

A page author can work around this by setting Visible from outside, but then every page has to repeat the rule for what counts as having something to move. That rule belongs here, because this class defines the three properties and their empty values. So I want two things on the control: a read-only answer to whether it has anything to move, and a switch that makes visibility follow that answer.

The rule needs some care. Testing only MovingObjectPath would be wrong, because the other two properties speak of selected objects in the plural, and such a selection may well arrive without a single path. A non-empty domain is therefore enough by itself. The business-unit flag is enough too: its documentation describes where the selected objects are placed, so true only makes sense when there are some. Such a selection could probably span domains and leave the domain unset, and hiding the button then would be a regression for anyone who opts in. HasMovingObjects is thus true if any of the three is present. For the domain I use string.IsNullOrEmpty, since an empty name identifies no domain any better than null does.

For the hiding itself I override Visible. The getter combines base.Visible with the new condition, and the setter passes the value straight to the base. The obvious alternative is to assign Visible = false during pre-render when there is nothing to move. I don't want that, because an assigned Visible value is tracked in view state, so a button hidden on one request would still be hidden on the next postback after an object had been chosen. A computed getter leaves the author's own value alone and gives the current answer each time it is asked.

Skipping the output in a Render override is another option, but the control would still count as visible to its container and would still go through pre-render. Anything it prepares there, probably including script registration, could then refer to an element that never reaches the browser. When Visible reads false, ASP.NET skips both phases for the control and its children, which is the cleaner meaning of not being on the page.

The option is called HideWhenNothingToMove and defaults to false, stored through ViewStateAccessor in the same way as the business-unit flag next to it. It has to be opt-in, because some pages may supply the moving object from client script after loading, and for them an empty server-side state is normal. I leave off the ClientProperty attribute that the business-unit flag carries: the decision is made entirely on the server, and the client component has no use for the value.

Take a page where nothing is bound: the path is null, the domain is null and the flag is false. Today Visible is simply what the base returns, so with a visible parent it is true and the button is rendered. With the option on, HasMovingObjects is false and so is Visible. With the option off, the condition is already satisfied and the result is still true. Now let the domain be "emea" with the path still null. HasMovingObjects becomes true, and Visible is true with the option on or off. If the author has set Visible to false, base.Visible is false and the control stays hidden in every case, so the option can only hide the button and never reveal it.

Design time needs an exception. Bindings don't run in the designer, so a control with the option on would disappear from the design surface as soon as the option was set. The getter therefore lets DesignMode through before it looks at the option.

One dependency has to be checked against the base control: when the implicit binding takes place. If it happens on an explicit DataBind or before pre-render, the getter sees the bound values in time. If the base bound only inside its own pre-render, a hidden control would never reach that step and would remain hidden. The remarks on the option therefore say that the values must be in place before pre-render.

Tests should pin the default first: with the option off and nothing bound, Visible stays true. With the option on, each of the three properties should be enough to show the control by itself, an empty domain string should not be, and an explicit Visible = false should win over a present path. The case most worth having is a postback: hide the control on the first request, supply a path on the second, and expect it to be visible.

@@ -16,6 +16,7 @@
 	[AspNetHostingPermission( SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal )]
 	[AspNetHostingPermission( SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal )]
 	// Represents an expandable Web server control that hosts a move object TreeView control.
+	// On request, the control stays off the page while it has nothing to move.
 	public class MoveObjectTreeViewRollupButton : TreeViewRollupButton, IMoveObjectTreeView
 	{
 		/// <summary>
@@ -42,10 +43,26 @@
 		protected override TreeViewPresenter CreatePresenter()
 		{ return new MoveObjectTreeViewPresenter( this ); }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the control is rendered on the page.
+		/// </summary>
+		/// <remarks>
+		/// Reads false while <see cref="HideWhenNothingToMove"/> is set and there is nothing to move,
+		/// whatever value has been assigned. The assigned value is not changed by that, so the control
+		/// is shown again once it has something to move.
+		/// </remarks>
+		public override bool Visible
+		{
+			// Nothing is data-bound in the designer, so the control always stays visible there.
+			get { return base.Visible && ( DesignMode || !HideWhenNothingToMove || HasMovingObjects ); }
+			set { base.Visible = value; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the AdsPath object for the object to move.
 		/// The default is null if ADsPath data binding is not used.
+		/// Any path makes <see cref="HasMovingObjects"/> true.
 		/// </summary>
 		/// <remarks>It must be implicitly data-bound.</remarks>
 		[DefaultValue( null )]
@@ -60,6 +77,7 @@
 		/// <summary>
 		/// Gets or sets the name of the domain that hosts the selected objects to move.
 		/// The default is null if used domain data binding is not used.
+		/// A non-empty name makes <see cref="HasMovingObjects"/> true, even without a path.
 		/// </summary>
 		/// <remarks>It must be implicitly data-bound.</remarks>
 		[DefaultValue( null )]
@@ -75,6 +93,7 @@
 		/// <summary>
 		/// Gets or sets the value indicating whether the selected objects to move are placed in a business units container.
 		/// The default is false if the data binding is not used.
+		/// True makes <see cref="HasMovingObjects"/> true, even without a path or a domain.
 		/// </summary>
 		/// <remarks>It must be implicitly data-bound.</remarks>
 		[ClientProperty]
@@ -86,5 +105,37 @@
 			get { return ViewStateAccessor.GetValue( "AreMovingObjectsFromBusinessUnitsContainer", false ); }
 			set { ViewStateAccessor.SetValue( "AreMovingObjectsFromBusinessUnitsContainer", value ); }
 		}
+
+		/// <summary>
+		/// Gets the value indicating whether the control has been given anything to move.
+		/// </summary>
+		/// <remarks>
+		/// Several selected objects can come without a path, so their domain or the business units
+		/// container flag is enough.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasMovingObjects
+		{
+			get
+			{
+				return MovingObjectPath != null
+					|| !string.IsNullOrEmpty( MovingObjectsDomain )
+					|| AreMovingObjectsFromBusinessUnitsContainer;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating whether the control is hidden while there is nothing to move.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>The objects to move must be set or data-bound before the control is pre-rendered.</remarks>
+		[DefaultValue( false )]
+		public bool HideWhenNothingToMove
+		{
+			// Used on the server only, so it is not sent to the client.
+			get { return ViewStateAccessor.GetValue( "HideWhenNothingToMove", false ); }
+			set { ViewStateAccessor.SetValue( "HideWhenNothingToMove", value ); }
+		}
 	}
 }
